Stepping through the flattened property entries is harder to follow than the job deserves. MoveNext tracks its progress in a result variable that is reassigned at several depths of nested branches and a loop with no condition of its own, and it asks the current property for its next value in two places. The Key, Value and Current accessors take small detours too, and the description of the flattening sits on a field instead of the class. Please simplify this so the rule can be read directly. Entries, their order, end-of-table behaviour and exceptions must stay exactly as they are.

The job of this class is small: walk an outer table whose values are DSMultiProperty objects, and hand out one entry for each value inside each property. The rule fits in one sentence. As long as the current property has no further value, go to the next property, and stop when the table has none left. The present MoveNext does implement that rule, but I have to reconstruct it from the state of a local called moved.

That local is the root of the awkwardness. It starts as false, may be set by the inner enumerator, is then set by the outer enumerator, and is set once more by the inner enumerator of the property just reached. So it means "a value was found" in two of those assignments and "another property exists" in the third. The loop is a while (true) with two separate breaks, and a reader has to check which meaning moved carries at each of them to be sure that the final return is right.

The second weakness is duplication. The step enumCurrentProp.MoveNext() stands once before the loop, for the property already being walked, and once at the bottom of the loop, for a property just fetched. Both calls ask the same question: does the property at hand have another value? If I put that question into the loop condition, together with the null check for the very first call, both occurrences become one, and the two breaks and the local disappear with them.

So the loop runs while enumCurrentProp is null or its MoveNext returns false. The body only advances oHt and replaces enumCurrentProp with the enumerator of the next property. When oHt has nothing left, the body sets finished and returns false straight away. When the condition fails, a value is available and the method returns true. The finished check moves to the top as an early return, which takes one level of nesting off everything below it.

Take a table that is walked in the order Color with red and blue, Empty with no values, Size with big. Under the present lines, the first call skips the inner step because enumCurrentProp is null, enters the loop, moves oHt to Color, steps to red and breaks with true. The second call steps to blue before the loop. The third finds Color exhausted, moves to Empty, gets false, goes round again, moves to Size and finds big. The fourth exhausts Size, gets false from oHt, sets finished and returns false.

Under the new lines, the first call sees null, moves oHt to Color, and the condition then steps to red and ends the loop. The second call ends the loop at once with blue. The third gets false from Color, fetches Empty, gets false from it in the condition, fetches Size and stops on big. The fourth gets false from Size, then false from oHt, sets finished and returns false. The calls on both enumerators come in the same order, so the results true, true, true, false and the entries behind them match.

The shortest input is an empty table. Today the inner step is skipped, oHt.MoveNext() gives false, finished becomes true and the result is false, with enumCurrentProp still null. The new loop takes its null branch and does exactly the same. Any later call returns false without touching oHt, before and after, because finished guards the whole method in both forms.

I keep the as conversion to DSMultiProperty, although a direct cast would look tidier. With as, a foreign value in the table leads to a null and then a NullReferenceException at AsList(); a cast would raise an InvalidCastException instead. That would be a different failure, and this work is not meant to change failures. The comment that states the assumption therefore stays true and travels with the code.

The accessors get the same treatment on a smaller scale. Key holds a local that is only ever null or the key of oHt, so an early return for the finished case says it more plainly. Once the walk is over it still gives null, and in every other state it still reads oHt.Key, including whatever oHt does when it is not positioned on an entry. Value reads enumCurrentProp.Current twice, once to test it and once to use it; holding it in a local of type IDSProperty removes the repeat. There I do use the cast, because the present line casts as well: a null passes through it and still yields null, and a wrong type still throws. Current only returns Entry, so it fits on one line.

The descriptions need care too. The summary on enumCurrentProp explains how the whole class flattens the table, which says nothing about the field itself. It belongs in the class summary. In its place the field gets a short remark on what it holds and when it is null, since the loop condition now leans on exactly that fact.

I considered pulling the outer step into a private method of its own. With a single loop there would be only one place calling it, and setting finished would move away from the return that depends on it. Adding a separate state variable for the outer position would be worse, since enumCurrentProp already carries that information. Nothing outside the class has to change: DSBaseElement in Impl creates the adapter from its m_htProperties, and the constructor and public members keep their shape.

A test should pin the sequence of keys and values for a table with a several-valued property, an empty one and a single-valued one, comparing without regard to the order between properties if a Hashtable is the source. It should also cover an empty table, a table holding only empty properties, a repeated MoveNext after the end, and Key being null at that point. A table with a value that is not a DSMultiProperty should go on raising a NullReferenceException. These cases should give the same outcome on the present code, which makes them a fair guard for the rewrite.

@@ -12,13 +12,13 @@
 	/// The reason why we need this class is to hide the implementation
 	/// with the multi properties. So this class pretends a one key to
 	/// one value hastabple.
+	/// 
+	/// Flattens a name-to-DSMultiProperty table into one entry per value: for a property with
+	/// values a and b, the entries are (name, a) and (name, b).
 	/// </summary>
 	internal class DictionaryEnumeratorAdapter : IDictionaryEnumerator
 	{
-		/// <summary>
-		/// Flattens a name-to-DSMultiProperty table into one entry per value: for a property with
-		/// values a and b, the entries are (name, a) and (name, b).
-		/// </summary>
+		// Walks the values of the property oHt stands on; null before the first property is reached.
 		IEnumerator											 enumCurrentProp;
 		IDictionaryEnumerator								 oHt;
 		bool												 finished = false;
@@ -44,14 +44,12 @@
 		{
 			get
 			{
-				string strKey = null;
-				if (!finished)
-				{
-					// Reads the key of the current hashtable entry, which stays on the property
-					// whose values are being walked.
-					strKey = oHt.Key as string;
-				}
-				return strKey;
+				if (finished)
+					return null;
+
+				// Reads the key of the current hashtable entry, which stays on the property
+				// whose values are being walked.
+				return oHt.Key as string;
 			}
 		}
 
@@ -62,61 +60,43 @@
 				if (enumCurrentProp == null)
 					return null;
 
-				if (enumCurrentProp.Current == null)
+				IDSProperty dsProp = (IDSProperty)enumCurrentProp.Current;
+				if (dsProp == null)
 					return null;
 
-				return ((IDSProperty)enumCurrentProp.Current).Value;
+				return dsProp.Value;
 			}
 		}
 
 		public Object Current
 		{
-			get
-			{
-				return Entry;
-			}
+			get { return Entry; }
 		}
 		
 		public bool MoveNext()
 		{
-			bool moved = false;
-			if (!finished)
+			if (finished)
+				return false;
+
+			// When the current property's values run out, the outer enumerator advances until
+			// a property with at least one value is found; empty ones are skipped.
+			while (enumCurrentProp == null || !enumCurrentProp.MoveNext())
 			{
-				if (enumCurrentProp != null)
-				{
-					moved = enumCurrentProp.MoveNext();
+				// Weiter durch Hashtable iterieren.
+				if (!oHt.MoveNext())
+				{	// Ende erreicht.
+					// Alle Properties wurden bearbeitet.
+					finished = true;
+					return false;
 				}
-				// When the current property's values run out, the outer enumerator advances until
-				// a property with at least one value is found; empty ones are skipped.
-				if (!moved)
-				{
-					while (true)
-					{
-						// Weiter durch Hashtable iterieren.
-						moved = oHt.MoveNext();
 
-						if (!moved)
-						{	// Ende erreicht.
-							// Alle Properties wurden bearbeitet.
-							finished = true;
-							break;
-						}
-						else
-						{
-							// Jetzt die nächste Propertie aus dem List zur enumCurrentProp packen.
-							DSMultiProperty dsMultiProp = oHt.Value as DSMultiProperty;
-							// Every value in the table is assumed to be a DSMultiProperty; any
-							// other type gives a null here and throws.
-							enumCurrentProp = dsMultiProp.AsList().GetEnumerator();
-							moved = enumCurrentProp.MoveNext();
-						}
-
-						if (moved)
-							break;
-					}
-				}
+				// Jetzt die nächste Propertie aus dem List zur enumCurrentProp packen.
+				DSMultiProperty dsMultiProp = oHt.Value as DSMultiProperty;
+				// Every value in the table is assumed to be a DSMultiProperty; any
+				// other type gives a null here and throws.
+				enumCurrentProp = dsMultiProp.AsList().GetEnumerator();
 			}
-			return moved;
+			return true;
 		}
 
 		public void Reset()
